Every .sqb image the test helper writes carries the same two short ASCII names, server SQLHOST\INST2 and database Sales. Readers are therefore never tried on an accented database name or on names that fill their header fields. Let a test choose both names, for Legacy and newer headers alike, along with the level and extent size it can already set. A name the header cannot store faithfully, because it is too long or is not ASCII in a Legacy header, should be refused with an ArgumentException. Existing calls must keep writing the names they write today.

The writer puts the constants Server and Database straight into the header in both branches. The Legacy branch uses PutString at 33 and 131, and the other branch uses PutUnicode at 294 and 518. A caller can choose the mode, password, level, extent size and devices, but not the names. That leaves a real gap for a helper whose purpose is to feed readers: the newer header has Unicode name fields, yet only SQLHOST\INST2 and Sales ever land in them, and both are plain ASCII and short.

The natural place for the choice is one more Write overload that takes server and database after extentSize and before the devices. The present overload with level and extentSize then becomes a one-line call that passes Server and Database. Making the constants settable would be smaller, but shared static state between tests is a poor trade, and the tests compare header.Server and header.Database against those constants. They should stay constants.

Overload resolution needs a moment's thought because devices is a params array. A call such as Write(EncryptionMode.None, "", 60, 65536, bak, bak) supplies byte arrays where the new overload wants strings, so it can only bind where it binds today. A call with two strings after the extent size fits only the new overload. The shortest overload, which passes 60 and 1000, also keeps its target, so every current call still gets the two default names.

Once names are free, the field sizes matter, because nothing near these writes checks them. In the Legacy branch the server prefix sits at 33 and its characters start at 34, while the database prefix sits at 131. That leaves room for 97 characters. With a 98-character server, the last character would fall on 131 and then be replaced by the database length, 5 for Sales. A reader would probably return a name with a stray control character at its end, and the test would blame the reader. With the check, 97 characters go through and 98 throw.

The newer header is similar, at two bytes a character. The server text starts at 295 and the signature prefix is at 507. A 107-character name would cover 295 to 508, and the signature written afterwards would overwrite its last character. I set the limit at 105, not 106, because the 106th character would end on byte 506, and the encrypted part of the header stops just before that byte. For the database I take 128 characters in both formats, SQL Server's own limit for a database name. At 518 that means text from 519 to 774, well short of the level byte at 981.

Legacy has a second trap. PutString encodes as ASCII, which silently replaces anything else with a question mark. Given the database name Verkäufe, it would store a length of 8 and the text Verk?ufe. The new code refuses that name in Legacy mode. In the other modes the same name is stored as 8 characters in 16 bytes, with the ä intact. Guessing a code page for Legacy would be inventing format knowledge, so refusing is the honest answer.

I put both checks in one small function, FitName, which returns the name so that it can wrap the argument where the field is written. The limit then stands next to the offset it derives from. Putting the check inside PutString and PutUnicode would mean passing a capacity for the fixed signatures too, which gain nothing from it. The comment in PutString about wrapping above 255 remains true, and I add that names are kept below that. Surrogate pairs count as two characters, which matches the length prefix, since that is taken from text.Length.

Tests should pin down a round trip of a non-ASCII database name in each newer mode, and of names exactly at their limits: 97 and 128 characters for Legacy, 105 and 128 otherwise. One character more should throw ArgumentException, as should Verkäufe in Legacy mode. Whether the readers accept full-length fields still has to be checked, and finding that out is the point of the option. The existing assertions on the two constants already guard the default names.

@@ -30,6 +30,18 @@
 
         public static byte[] Write(EncryptionMode mode, string password, byte level, int extentSize, params byte[][] devices)
         {
+            return Write(mode, password, level, extentSize, Server, Database, devices);
+        }
+
+        /// <summary>
+        /// Writes the file with the given names in its header instead of Server and Database, to try
+        /// the readers on non-ASCII names and on names that fill their fields.
+        /// A name that the header cannot store unchanged is refused with an ArgumentException, so that
+        /// a test never blames a reader for a name that was already damaged here.
+        /// </summary>
+        public static byte[] Write(EncryptionMode mode, string password, byte level, int extentSize,
+            string server, string database, params byte[][] devices)
+        {
             var header = new byte[mode == EncryptionMode.Legacy ? 512 : 1024];
             // A fresh salt is made on every call. Non-Legacy headers always store it, but only the
             // salted modes use it to derive keys.
@@ -38,19 +50,23 @@
             {
                 PutString(header, 0, "SSBE");
                 header[5] = 2;
-                PutString(header, 33, Server);
-                PutString(header, 131, Database);
+                // The server's characters start at 34 and must end before the database field at 131.
+                PutString(header, 33, FitName(server, 97, true));
+                PutString(header, 131, FitName(database, 128, true));
                 PutString(header, 507, "SSBE");
             }
             else
             {
                 PutString(header, 0, "SSBF");
                 header[5] = 4;
-                PutUnicode(header, 294, Server);
+                // Two bytes a character from 295 on; the encrypted part of the header ends before
+                // byte 506, so 105 characters are the most that fit in it.
+                PutUnicode(header, 294, FitName(server, 105, false));
                 PutString(header, 507, "SSBF");
                 PutString(header, 512, "SQB4");
                 header[517] = level;
-                PutUnicode(header, 518, Database);
+                // 128 characters, the longest database name SQL Server allows, end at byte 774.
+                PutUnicode(header, 518, FitName(database, 128, false));
                 header[981] = level;
                 header[982] = (byte)(mode == EncryptionMode.None ? 0 : 1);
                 Buffer.BlockCopy(salt, 0, header, 983, 16);
@@ -145,9 +161,29 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns the name when its header field can hold it unchanged, and throws otherwise.
+        /// </summary>
+        static string FitName(string name, int maxLength, bool asciiOnly)
+        {
+            if (name.Length > maxLength)
+                throw new ArgumentException("The header field holds " + maxLength + " characters, but the name has " + name.Length + ": " + name);
+            if (asciiOnly)
+            {
+                // ASCII encoding would silently turn any other character into a question mark.
+                foreach (char c in name)
+                {
+                    if (c > 127)
+                        throw new ArgumentException("A Legacy header holds only ASCII names: " + name);
+                }
+            }
+            return name;
+        }
+
         static void PutString(byte[] header, int offset, string text)
         {
             // The prefix is a single byte, so a string longer than 255 characters would wrap.
+            // FitName keeps the server and database names below that.
             header[offset] = (byte)text.Length;
             Encoding.ASCII.GetBytes(text, 0, text.Length, header, offset + 1);
         }
